Sparkline columns always grow from zero, or from the edge of the Y range nearest zero when zero is out of range. That suits raw amounts, but not series judged against a target or an average, where the point is how far each value lies above or below that level. Let the level a column grows from be chosen per data point, including after its geometry has been computed, in which case its relative coordinates should follow. A level outside the range should use the nearest edge. Columns where nobody chooses a level must look exactly as they do now.

The starting level of a column is fixed at zero in the code that works out its vertical geometry. If the Y range contains 0, the second relative point is the scaled position of 0. If the range lies wholly above 0, it is the scaled Min, and otherwise it is the scaled Max. The zero-width case carries the same assumption in another form, since only a YValue equal to 0 brings the first relative point down to 0. Nothing on the class lets a caller say that some other level matters.

The rule itself is sound, and only the constant is too rigid. "Start at the level if the range contains it, otherwise at the nearest edge" makes as much sense for 60 as it does for 0. So I add a public Baseline property backed by a field, and put that field where the literal 0 stands in the containment test, the scaling call, the Min comparison and the zero-width comparison. The field starts at 0 by ordinary initialisation, so every one of those expressions evaluates as it does today until somebody assigns something else.

I considered a nullable property, or NaN as an "automatic" marker, since this class already uses NaN for geometry that has not been computed. Neither earns its place. The automatic behaviour is simply the rule applied to zero, so a separate unset state would add a branch that gives the same answer. The other route, letting callers write YBottomPoint themselves after the fact, is weak too: the setter is public, but the next rescale would probably overwrite whatever they put there, and they would have to repeat the scaling by hand.

Take a Y range of 0 to 100 and a value of 80, assuming ScaleToRange maps linearly onto 0 to 1. Today the two relative points are 0.8 and 0, a column of height 0.8. With Baseline at 60 they become 0.8 and 0.6, so the column covers just the 20 units above the target. A value of 40 gives 0.4 and 0.6, a column hanging below the target. That relies on the larger point being taken as the top, which the existing handling of negative values very likely already ensures, though it is worth confirming with a test.

A level outside the range needs no extra clamping. With a range of 50 to 90, a Baseline of 20 satisfies the Min comparison and the column starts at Min, while a Baseline of 100 falls through to Max. NaN is not a meaningful level and I add no special treatment for it: it compares false against Min, so it would probably end at the Max edge too.

The zero-width range deserves care, because there is no span to scale into. When every value is 60 and Baseline is 60, the present comparison with 0 does not match, so the first relative point is not brought down to 0. Comparing with the baseline makes it 0, which says correctly that the value sits on its level. The consequence is that a lone value of 0 with Baseline at 60 is no longer flattened, and that is right, because it differs from the chosen level.

Timing is the remaining risk. The constructor comment says the geometry stays NaN until ranges or values trigger a rescale, so a Baseline assigned straight after construction must not force a computation on inputs that may not be set yet. The setter therefore rescales only when YTopPoint is already a number; otherwise the first normal rescale picks the level up. Assigning the same level again returns early. The setter refreshes the relative coordinates only, so a caller changing the level after layout probably still has to request a new arrange pass.

SparklineColumnDataPoint derives from this class and gains the property without any change of its own. Tests should pin the default results for ranges spanning zero, above it and below it, then a level inside the range with values on both sides, levels beyond each edge, and the zero-width range with a matching and a differing value. Two more should set Baseline before any range exists, expecting the coordinates to stay NaN, and after a rescale, expecting YTopPoint and YBottomPoint to follow at once.

@@ -10,6 +10,9 @@
     /// </summary>
     public class ColumnDataPoint : VisualDataPoint
     {
+        // Defaults to 0, so columns grow from zero unless another level is chosen.
+        private double baseline;
+
         public ColumnDataPoint()
         {
             // NaN marks the geometry as not yet computed, until ranges or values trigger a
@@ -36,6 +39,37 @@
         /// </summary>
         /// <value>The relative X point.</value>
         public double XRelativePoint { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Y value that the column grows from. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// When the Y range does not contain this value, the column grows from the edge of the
+        /// range that is nearest to it.
+        /// </remarks>
+        /// <value>The Y value that the column grows from.</value>
+        public double Baseline
+        {
+            get
+            {
+                return this.baseline;
+            }
+            set
+            {
+                if (this.baseline == value)
+                {
+                    return;
+                }
+
+                this.baseline = value;
+
+                // Before the first rescale the ranges and values may not be set yet.
+                if (!double.IsNaN(this.YTopPoint))
+                {
+                    this.ReScaleTopBottomPoints();
+                }
+            }
+        }
 
         public double YRelativeHeight
         {
@@ -77,14 +111,14 @@
                     yRelativePoint1 = this.YRange.ScaleToRange(this.YValue.Value);
                 }
                     
-                // The baseline is 0 when the range spans zero. Otherwise it is the edge nearest
-                // zero. For example, the range 5 to 10 puts the base at Min, and the range -10 to
-                // -5 puts it at Max.
-                if (this.YRange.Contains(0))
+                // The column starts at the baseline when the range contains it. Otherwise it
+                // starts at the edge nearest the baseline. For example, with the baseline at 0,
+                // the range 5 to 10 starts it at Min, and the range -10 to -5 starts it at Max.
+                if (this.YRange.Contains(this.baseline))
                 {
-                    yRelativePoint2 = this.YRange.ScaleToRange(0);
+                    yRelativePoint2 = this.YRange.ScaleToRange(this.baseline);
                 }
-                else if (this.YRange.Min > 0)
+                else if (this.YRange.Min > this.baseline)
                 {
                     yRelativePoint2 = this.YRange.ScaleToRange(this.YRange.Min);
                 }
@@ -93,7 +127,7 @@
                     yRelativePoint2 = this.YRange.ScaleToRange(this.YRange.Max);
                 }
             }
-            else if (this.YValue == 0 && this.YValue != null)
+            else if (this.YValue == this.baseline && this.YValue != null)
             {
                 yRelativePoint1 = 0;
             }
